The write-back settings list is looked up by product and table code, but it can only be changed by position or by object. Adding a newer entry for a pair that is already present leaves two entries, and lookup keeps returning the old one. Callers should be able to store an entry so that it becomes the only one for its pair, keeping the earlier one's place in the list. They should also be able to remove everything held for a pair and learn how many went, and to get a pair's position. Existing adding, removing, lookup and the serialized form must stay as they are.

The list is a registry whose real key is the product and table pair, yet only Find knows about that key. It walks the items in order, compares both codes under OrdinalIgnoreCase and returns the first hit, or null when there is none. Add simply appends, and Remove takes a Settings object and hands it to the underlying list. The header comment even admits that nothing prevents two entries for the same pair.

Together these make a quiet trap. Say the list holds an entry A for FIN and GL, followed by an entry B for FIN and AP. A caller builds a newer entry C with the codes "fin" and "gl" and calls Add. The list is now A, B, C, and Find("FIN", "GL") still returns A, because A comes first. Nothing fails; the new settings are just never seen. The MetaTable query code picks its table settings through Find, so a stale entry there would simply be used.

Making Add itself reject or replace duplicates is the obvious alternative, and I decide against it. Add is documented as putting the setting at the end, and existing callers are entitled to that. It would not even close the gap, since items is a public field and the write-back code that fills the list adds to items directly. So Add stays a plain append, and replacing by pair becomes something a caller asks for explicitly, through a new method, Put.

Swapping the list for a dictionary keyed by the pair would give uniqueness for free, but it costs too much. The class is marked Serializable and has an XmlType, and the public items list is what gets written out. A different container would change that form, and it would also lose index access and order. New methods add nothing to the serialized data, so keeping the list and putting the pair logic in methods is the safe route.

Put has to decide where the stored entry goes. If the pair is absent, it appends, exactly as Add does. If the pair is present, the new entry takes the position of the earliest match, because that is the one Find returns and because other positions should not move without need. Any later entries of the same pair are dropped, otherwise a duplicate that already exists would survive and resurface as soon as the first one is removed. With A, B and C from above, Put(C) on the list A, B gives C, B, and Find("FIN", "GL") returns C.

The same rule works on a list that already contains duplicates. Take A for FIN and GL, B for FIN and AP, and D for Fin and GL, then call Put(C). The earliest match is at 0. The loop runs from index 2 down to 1, removes D, leaves B, and position 0 then receives C, so the result is C, B. Going backwards matters here: RemoveAt shifts everything behind the removed slot, and a forward loop would skip the entry after each removal. Putting an object that is already in the list is harmless too, since it either replaces itself or takes over the earlier slot.

Removal by pair should follow the same thinking and take out every match, not just the first. Removing only the first would expose the next duplicate, and the caller would find the pair still configured. On A, B, D, Remove("fin", "gl") leaves B and returns 2; for an unknown pair it returns 0 and leaves the list alone. It is an overload with two string arguments, so it cannot be confused with the existing one-argument Remove, whose behaviour does not change.

All of these operations must agree on what the same pair means. If each carried its own comparison, one of them could drift, for example to a case-sensitive check, and Put would then append next to an entry that Find considers equal. So the comparison moves into a single private helper, Matches, and the forward scan into IndexOf, which Find now uses. IndexOf is public because it goes naturally with the index access the class already offers; it returns -1 when the pair is absent, and Find turns that into null.

Null codes deserve care because Find already has defined behaviour there. A null argument matches nothing, and an entry whose own code is null throws when it is compared. Matches keeps the same instance Equals calls in the same order, so Find gives the same results and the same exceptions as today. Put scans past the first match, so it can reach a null-coded entry that Find would never get to, and it throws there. I accept that, since such an entry already breaks any lookup that has to pass it.

Tests should pin down Put on an empty list, Put replacing in place with differing case, and Put collapsing an existing duplicate while other entries keep their order. They should also check that Remove by pair returns 2, 1 and 0 in the matching situations, that IndexOf gives the earliest position or -1, and that Add followed by Find on a duplicated pair still returns the earlier entry. An XML round trip comparing the output before and after would confirm that the stored form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the writeback Settings for many tables in one list, with List<T> pass-through members for
- * index access, adding, removing and clearing, and Find to pick the entry for a product and table
- * pair. Nothing prevents two entries for the same pair; Find returns the earlier one.
+ * index access, adding, removing and clearing, and Find, IndexOf, Put and Remove to work with the
+ * entry for a product and table pair. Add can still leave two entries for the same pair; Find
+ * returns the earlier one, while Put leaves exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class SettingsList
     {
         // stores the collection of Settings objects for the registry of write-back tables.
+        // The list itself does not keep product and table pairs unique; use Put for that.
         public List<Settings> items = new List<Settings>();
 
         // Serializer automation requires a default constructor, so an empty constructor is provided for this purpose.
@@ -62,15 +64,55 @@
         public void Add(Settings item) { items.Add(item); }
 
         /// <summary>
+        /// Stores a write-back setting as the only entry for its product and table pair. The earliest entry for the
+        /// pair is replaced in place and later ones are dropped; if there is none, the setting is added to the end
+        /// </summary>
+        /// <param name="item"></param>
+        public void Put(Settings item)
+        {
+            int index = IndexOf(item.productCode, item.tableCode);
+            if (index < 0)
+            {
+                items.Add(item);
+                return;
+            }
+            // Runs backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = items.Count - 1; i > index; i--)
+                if (Matches(items[i], item.productCode, item.tableCode))
+                    items.RemoveAt(i);
+            items[index] = item;
+        }
+
+        /// <summary>
         /// Removes the specified write-back setting from the settings items collection
         /// </summary>
         /// <param name="item"></param>
         public void Remove(Settings item) { items.Remove(item); }
 
         /// <summary>
+        /// Removes every write-back setting for the product and table pair, returns how many were removed
+        /// </summary>
+        /// <param name="productCode">The product code to remove</param>
+        /// <param name="tableCode">The table code to remove</param>
+        public int Remove(string productCode, string tableCode) { return items.RemoveAll(item => Matches(item, productCode, tableCode)); }
+
+        /// <summary>
         /// Clears all write-back settings from the settings items collection, effectively resetting the collection to empty
         /// </summary>
         public void Clear() { items.Clear(); }
+
+        /// <summary>
+        /// Finds the position of the earliest entry for the product and table pair, returns -1 if not found
+        /// </summary>
+        /// <param name="productCode">The product code to search for</param>
+        /// <param name="tableCode">The table code to search for</param>
+        public int IndexOf(string productCode, string tableCode)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (Matches(items[i], productCode, tableCode))
+                    return i;
+            return -1;
+        }
 
         /// <summary>
         /// Finds a Settings object in the items list by matching both the product code and table code, returns null if not found
@@ -80,16 +122,19 @@
         /// <returns>The matching Settings object, or null if no match is found</returns>
         public Settings Find(string productCode, string tableCode)
         {
-            // Both codes must match, ignoring case under ordinal rules, so "fin" and "gl" find an
-            // entry stored as "FIN" and "GL". The scan runs in list order and the first hit wins.
-            // A null productCode or tableCode argument matches nothing, while an entry whose own
-            // code is null would throw here.
-            for (int i = 0; i < items.Count; i++)
-                if (items[i].productCode.Equals(productCode, StringComparison.OrdinalIgnoreCase) &&
-                    items[i].tableCode.Equals(tableCode, StringComparison.OrdinalIgnoreCase))
-                    return items[i];
+            // The scan runs in list order and the first hit wins.
+            int index = IndexOf(productCode, tableCode);
             // null means no entry has that pair, which is always the result on an empty list.
-            return null;
+            return index < 0 ? null : items[index];
+        }
+
+        // Both codes must match, ignoring case under ordinal rules, so "fin" and "gl" match an
+        // entry stored as "FIN" and "GL". A null productCode or tableCode argument matches
+        // nothing, while an entry whose own code is null would throw here.
+        private static bool Matches(Settings item, string productCode, string tableCode)
+        {
+            return item.productCode.Equals(productCode, StringComparison.OrdinalIgnoreCase) &&
+                item.tableCode.Equals(tableCode, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
